The observation tracker only remembers the previous frame. When the screen moves from one scene to another and back, every item in the returning scene gets a fresh key, and its last confirmed quantity is gone. This happens even when nothing in that scene changed, so readings and shown quantities restart from scratch after every scene switch. I want an opt-in constructor argument, `retainRecentScenes`, that keeps the observations and shown quantities of a bounded number of recently seen scenes. The default must stay exactly as it is today.

Today Observe builds `nextObservations` only from the images of the current call and then assigns it to `observations`. The field's comment says it plainly: surfaces absent from the current frame are forgotten. Every surface carries its scene, so a call for scene B wipes everything learned about scene A. `displayQuantities` is rebuilt the same way, from the keys of the current frame only. A quantity confirmed for an item in scene A is therefore dropped the moment scene B is observed.

Take a concrete run with retention off, which is today's behaviour. Observe("A", one item at Left 0, Top 0, 40 by 40, image X) hands out a key whose fingerprint ends in ":1". ResolveDisplayQuantity then stores 5 for that key. Next, Observe("B", …) replaces the map. Observe("A", the same X at the same bounds) now finds nothing at that surface, so it issues a new key ending in a later sequence number. ResolveDisplayQuantity(newKey, null) returns null. The item never changed, yet it looks brand new.

The class already declares `SceneObservationRetention = 16`, and nothing uses it. That is the natural bound for how many scenes to keep. I keep a most-recent-first list of scene names, `recentScenes`. Each Observe moves its scene to the front and trims the list to `SceneObservationRetention` entries. Scenes pushed past that bound lose their observations and quantities on that same call. The count includes the current scene, so at most fifteen other scenes ride along.

I make this opt-in through a new constructor parameter, `retainRecentScenes`, defaulting to false. Existing callers construct the tracker as `new(textEvidenceOnly: true)` and `new()`, and both keep compiling. They also get exactly today's results. When retention is off, the helper `RememberScene` returns an empty set. No other-scene observation is carried over, and no other-scene quantity survives, which is the current previous-frame behaviour. I do not switch retention on for everyone. Keeping old keys alive across scenes changes which keys callers see after a switch. Callers pair keys with classification and local readings, and they should choose that deliberately.

Carrying the entries is a loop after the main per-image loop. It copies every old observation whose scene is in the retained set into `nextObservations`. The retained set excludes the current scene, because `RememberScene` skips index 0. The current scene's entries are always rebuilt from the frame as before. Every surface added from the images has `Scene == scene`, and every carried surface has a different scene, so the `Add` cannot meet a duplicate key. The existing rule that a surface listed twice in `images` throws still holds, because that `Add` runs earlier in the loop and is unchanged.

For quantities, I first build the current-frame dictionary exactly as now. That covers relocated keys following their item and keys that left being dropped. I then fold in entries of `displayQuantities` whose key's `SceneId` is in the retained set. I use `TryAdd` so a key produced by this frame always wins.

A collision should not normally happen, since keys of this frame carry the current scene. In text-only mode, though, a relocated key keeps the scene of its previous key. That previous key could in principle belong to another scene. `TryAdd` keeps the current value in that corner instead of throwing.

I have to be sure the retained entries never feed the matching logic. The exact-match check looks up the surface built from the current scene, so other scenes cannot answer it. The two pixel searches both skip any owner whose `Scene` differs from the current scene. I add short comments at those two filters so the invariant is stated where it is enforced. Those filters are what stop a scene switch from pairing items across scenes.

The text-only path still takes verified relocations from the caller. With retention on, a verified pair whose previous surface is in a retained scene could now find an observation. Before, it could only do that when that scene was the immediately previous frame. The verified pairs probably come from the classification tracker, whose searches stay within one scene, so this should not widen anything in practice. Still, it is worth checking when retention is first enabled for the local tracker.

`Relocations` is unaffected. It is still built only from items matched in this frame, and carried observations are not relocations. Clear already empties `observations` and `displayQuantities`. It now also empties `recentScenes`, so a cleared tracker starts with no retained scenes. `observationSequence` is still left alone, and keys issued after Clear still never repeat.

With retention on, the same run goes differently. After Observe("B", …), `recentScenes` is [B, A], and the map holds both B's surfaces and A's single surface. Back in Observe("A", X), the list becomes [A, B]. The exact match finds A's stored reference at the same surface, and the key ending in ":1" comes back unchanged. The quantity 5 was retained through the B call, so it is still there. B's observations and quantities are now the ones riding along.

For a second example, cycle through seventeen distinct scenes S1 to S17 with retention on, then return to S1. When S17 is observed, the list holds S17 down to S2 after trimming. S1's observations were not in the retained set on that call, so they were dropped. Returning to S1 therefore issues fresh keys. That is the intended bound: memory stays proportional to the last sixteen scenes, not to every scene ever seen.

An empty frame for a scene still counts as a visit. It moves the scene to the front, and that scene then has no entries of its own. A retained scene whose items have since changed is handled by the normal image comparison when it returns. The stored reference fails to match, and the item gets a fresh key exactly as today.

Tests should cover several cases. First, with retention off, A then B then A issues new keys and loses quantities, as now. Second, with retention on, the same sequence keeps A's key and its shown quantity. Third, a seventeenth distinct scene evicts the oldest one. Fourth, Clear forgets retained scenes. Fifth, an identical item in another retained scene at the same bounds never becomes a relocation owner for the current scene.

I also update the header comment, the `observations` and `displayQuantities` comments, and the quantity comment in Observe. As written, each of them would otherwise claim that everything outside the current frame is always dropped.

@@ -4,7 +4,10 @@
  * image with the image stored at the same surface. It then looks for one-to-one pairs moved by at
  * most one unit and for a single vertical shift shared by a region; in text-only mode it takes
  * verified relocations from the caller instead. Matched items keep their earlier key with updated
- * bounds, all others get a fresh key, and the previous-frame map is replaced on each call.
+ * bounds, all others get a fresh key, and the previous-frame map is replaced on each call. When
+ * built to retain recent scenes, the observations and shown quantities of the other scenes among
+ * the last SceneObservationRetention observed (the current one included) survive that
+ * replacement, so switching back to such a scene keeps its keys.
  */
 using System.Security.Cryptography;
 using BrineVel.Recognition;
@@ -23,6 +26,16 @@
     private long observationSequence;
     private readonly bool textEvidenceOnly; // Text providers reject and verify the bounded current pairing; pixels cannot retarget them safely.
     /// <summary>
+    /// When set, observations and shown quantities of other recently observed scenes are kept
+    /// across Observe calls instead of being dropped with the previous frame.
+    /// </summary>
+    private readonly bool retainRecentScenes;
+    /// <summary>
+    /// Scenes passed to Observe, most recent first, capped at SceneObservationRetention; only
+    /// maintained when retainRecentScenes is set.
+    /// </summary>
+    private readonly List<string> recentScenes = [];
+    /// <summary>
     /// Maps each key that the last Observe moved to new bounds to the key it had in the previous
     /// frame; replaced on every Observe and emptied by Clear.
     /// </summary>
@@ -42,17 +55,20 @@
 
     /// <summary>
     /// Previous frame's observations by surface; Observe builds a new map and swaps it in at the
-    /// end, so surfaces absent from the current frame are forgotten.
+    /// end, so surfaces absent from the current frame are forgotten unless they belong to another
+    /// scene that retainRecentScenes keeps.
     /// </summary>
     private Dictionary<Surface, Observation> observations = [];
     /// <summary>
-    /// Last confirmed quantity per key, written by ResolveDisplayQuantity and pruned by Observe.
+    /// Last confirmed quantity per key, written by ResolveDisplayQuantity and pruned by Observe;
+    /// quantities of retained scenes survive the pruning.
     /// </summary>
     private Dictionary<ItemObservationKey, int> displayQuantities = [];
 
-    public CurrentItemObservationTracker(bool textEvidenceOnly = false)
+    public CurrentItemObservationTracker(bool textEvidenceOnly = false, bool retainRecentScenes = false)
     {
         this.textEvidenceOnly = textEvidenceOnly;
+        this.retainRecentScenes = retainRecentScenes;
     }
 
     public ItemObservationKey[] Observe(
@@ -155,13 +171,36 @@
             keys[i] = observation!.Key;
         }
 
+        // Other scenes kept by the retention window ride along untouched. Their surfaces carry a
+        // different scene, so they cannot collide with a surface of this frame, and the pixel
+        // searches above skip owners of any scene but the current one.
+        HashSet<string> retainedScenes = RememberScene(scene);
+        foreach ((Surface retainedSurface, Observation retained) in observations)
+        {
+            if (retainedScenes.Contains(retainedSurface.Scene))
+            {
+                nextObservations.Add(retainedSurface, retained);
+            }
+        }
+
         observations = nextObservations;
         Relocations = relocatedItems;
-        // Shown quantities follow their item to its new key and are dropped with keys that left.
-        displayQuantities = keys
+        // Shown quantities follow their item to its new key and are dropped with keys that left,
+        // except keys of retained scenes, which keep their last confirmed value. A key of this
+        // frame wins over a retained entry for the same key.
+        Dictionary<ItemObservationKey, int> nextQuantities = keys
             .Select(key => (Key: key, Previous: relocatedItems.GetValueOrDefault(key, key)))
             .Where(item => displayQuantities.ContainsKey(item.Previous))
             .ToDictionary(item => item.Key, item => displayQuantities[item.Previous]);
+        foreach ((ItemObservationKey shownKey, int shownQuantity) in displayQuantities)
+        {
+            if (retainedScenes.Contains(shownKey.SceneId))
+            {
+                nextQuantities.TryAdd(shownKey, shownQuantity);
+            }
+        }
+
+        displayQuantities = nextQuantities;
         return keys;
     }
 
@@ -186,7 +225,32 @@
         // ones.
         observations.Clear();
         displayQuantities.Clear();
+        recentScenes.Clear();
         Relocations = new Dictionary<ItemObservationKey, ItemObservationKey>();
+    }
+
+    /// <summary>
+    /// Moves the scene to the front of the recency list, drops scenes beyond
+    /// SceneObservationRetention and returns the other scenes whose observations stay. The result
+    /// is empty when retention is off, which keeps the plain previous-frame behaviour.
+    /// </summary>
+    private HashSet<string> RememberScene(string scene)
+    {
+        if (!retainRecentScenes)
+        {
+            return [];
+        }
+
+        recentScenes.Remove(scene);
+        recentScenes.Insert(0, scene);
+        if (recentScenes.Count > SceneObservationRetention)
+        {
+            recentScenes.RemoveRange(
+                SceneObservationRetention, recentScenes.Count - SceneObservationRetention);
+        }
+
+        // The current scene sits at index 0 and is rebuilt from the frame, so it is left out.
+        return recentScenes.Skip(1).ToHashSet(StringComparer.Ordinal);
     }
 
     /// <summary>
@@ -210,6 +274,8 @@
 
             foreach ((Surface owner, Observation previous) in observations)
             {
+                // Observations kept for other retained scenes are never owners here, so a scene
+                // switch cannot pair items across scenes.
                 if (owner.Scene != scene || owner.Region != region
                     || exactSurface.Contains(owner)
                     || owner.Bounds == bounds)
@@ -265,6 +331,7 @@
 
             foreach ((Surface owner, Observation previous) in observations)
             {
+                // As in the viewport search, retained observations of other scenes are skipped.
                 if (owner.Scene != scene || owner.Region != region
                     || exactSurface.Contains(owner))
                 {
